Players can only silence sound effects or music by dragging a volume slider to zero. Doing that overwrites the stored level, so there is no way to mute a channel and then get the old level back. The settings also offer no way to read the current levels, so a menu cannot show where a slider should sit. Add a per-channel mute for SFX and music. Muting should silence the channel at the mixer without losing its stored level, and unmuting should restore that level. Mute state should persist like the levels, and the current levels and mute states should be readable.

Today each channel is one serialized float, `SFX` or `music`. `SetSFX` and `SetMusic` turn that float into decibels with `Mathf.Lerp(-80f, 20f, value)`, push it to the exposed parameter built from the group prefix plus "Volume", and then store the value back in the field. `RuntimeInit` replays both stored levels through the same setters. The only way to silence a channel is to pass 0. That writes -80 dB to the mixer and also writes 0 into the field, so the level the player had before is gone. Any mute button built on top of this has to remember the old level somewhere else.

The second gap is that both level fields are private and have no getter. The menu calls `AudioSettings.Instance.SetMusic(value)` to change music. Nothing in this class lets that menu read the level back when it opens, so keeping the slider in sync with the stored value is not possible through this API.

I want a mute flag per channel that is stored next to the level and serialized the same way, so it survives alongside the volumes. The flag only affects what reaches the mixer. While a channel is muted, the mixer gets 0, which the Lerp maps to -80 dB, the bottom of the range already in use. The stored level field keeps its own value. Unmuting sends the stored level through the same conversion again. Putting the flag here, not in the menu, keeps a single owner for the audio state, and `RuntimeInit` keeps producing the right mixer values without any special case.

The code points to another way: leave the setters alone and have a mute method call `SetSFX(0)` after saving the old level in a side field. I reject that because the setters store whatever they are given. The serialized level would then become 0, and a session that ends while muted would start the next one with the slider at zero and no memory of the real level. Keeping the mute decision inside the setters avoids this. The stored field always holds the player's chosen level, and only the value passed to `SetAudioMixerGroupVolume` depends on the flag.

The setters therefore change in one place each. `SetSFX` passes `_sfxMuted ? 0f : value` to the mixer helper and still stores `value`, and `SetMusic` does the same with `_musicMuted`. The order stays as it is: mixer first, then field. When a channel is not muted, the setters behave exactly as now, so the menu's `SetMusic(value)` call gives the same mixer value it gets today. `RuntimeInit` needs no new code, because its calls to `SetSFX(SFX)` and `SetMusic(music)` go through the muted-aware setters. Its summary comment should say that a muted channel goes to the mixer floor and that the flags are left as stored.

For the mute itself, `SetSFXMuted(bool)` and `SetMusicMuted(bool)` store the flag and then push either 0 or the stored level to the mixer. A mute button usually just flips state, so I also add `ToggleSFXMuted` and `ToggleMusicMuted`, which call the setter with the negated flag and return the new state. The button can then update its icon from the return value. These toggles sit on top of the explicit setters, so there is only one code path that writes the mixer for a mute change.

For reading back, I add `SFXVolume` and `MusicVolume`, returning the stored fields, and `IsSFXMuted` and `IsMusicMuted`. The level getters deliberately return the stored level, not the effective one. That way a slider shows the level that unmuting will restore, which is the point of the feature. `SFXVolume` happens to match the text of the mixer parameter string, but one is a C# property and the other a string literal, so nothing clashes. The existing field names `SFX` and `music` stay as they are, because renaming serialized fields would break data already saved in the asset.

Example with music level 0.5 and not muted: `SetMusic(0.5f)` writes Lerp(-80, 20, 0.5) = -30 dB to "MusicVolume" and stores 0.5, which is the same as today. Calling `SetMusicMuted(true)` then writes Lerp(-80, 20, 0) = -80 dB, and `MusicVolume` still reports 0.5. If the player moves the slider to 0.8 while muted, the mixer stays at -80 dB and the stored level becomes 0.8. `SetMusicMuted(false)` then writes Lerp(-80, 20, 0.8) = 0 dB. Today the only way to mute is `SetMusic(0)`, which leaves 0 stored, so a later unmute has nothing to restore.

Edge cases: the new bool fields default to false, so an existing settings asset without them loads unmuted and behaves as before, and no stored data has to change. Setting the same mute state twice just rewrites the same mixer value. A stored level of 0 with the channel unmuted still gives -80 dB, the same as muted, so the two states sound alike while the flags differ. That is correct. Values outside 0–1 are still clamped by Lerp for the mixer and stored unclamped, as today. I keep that as it is rather than add a behaviour change nobody asked for.

Several comments have to follow the change. The class header says each setter keeps the stored value matching the mixer, and that now holds only while the channel is unmuted. The tooltips on the level fields say the level is applied at play start, which now has an "unless muted" condition. The helper's decibel comment should note that muted channels arrive as 0, which is -80 dB. New tooltips on the two flags explain that the stored level is kept while muted.

A test should pin down that after `SetMusic(0.5f)` and `SetMusicMuted(true)`, `GetFloat("MusicVolume")` reports -80 while `MusicVolume` is still 0.5. After `SetMusicMuted(false)` the mixer should report -30 again. A second case should show that `ToggleSFXMuted` returns true then false, with the mixer moving between -80 and the stored level's value. The existing start-up checks that both exposed parameters can be read still hold, because the parameter names do not change.

@@ -1,10 +1,12 @@
 /*
  * Holds the game's audio clips, random-noise tuning and audio mixer as serialized settings,
  * exposed through read-only properties. It also stores two volume levels, SFX and music, each in
- * the 0–1 range. These levels are converted to decibels and written to exposed mixer parameters.
- * RuntimeInit replays the stored levels through the same setters, and each setter keeps the new
- * level in its field so the stored value matches the mixer. GetRandomNoise picks one clip at
- * random from the configured list.
+ * the 0–1 range, plus a mute flag per channel. The levels are converted to decibels and written
+ * to exposed mixer parameters; a muted channel is driven to the mixer floor instead while its
+ * stored level is kept, so unmuting restores it. RuntimeInit replays the stored levels through
+ * the same setters, and each setter keeps the new level in its field so the stored value matches
+ * the mixer whenever the channel is not muted. GetRandomNoise picks one clip at random from the
+ * configured list.
  */
 using System;
 using CyviRa.Settings;
@@ -49,11 +51,17 @@
     [SerializeField, Space]
     private AudioMixer _audioMixer;
 
-    [SerializeField, Range(0f, 1f), Tooltip("Stored SFX volume level, applied to the mixer when play starts.")]
+    [SerializeField, Range(0f, 1f), Tooltip("Stored SFX volume level, applied to the mixer when play starts unless SFX are muted.")]
     private float SFX;
 
-    [SerializeField, Range(0f, 1f), Tooltip("Stored music volume level, applied to the mixer when play starts.")]
+    [SerializeField, Range(0f, 1f), Tooltip("Stored music volume level, applied to the mixer when play starts unless music is muted.")]
     private float music;
+
+    [SerializeField, Tooltip("Whether SFX are silenced. The stored SFX level is kept while muted.")]
+    private bool _sfxMuted;
+
+    [SerializeField, Tooltip("Whether music is silenced. The stored music level is kept while muted.")]
+    private bool _musicMuted;
 
     public AudioClip AmbientTrack => _ambientTrack;
     public AudioClip ChaseTrack => _chaseTrack;
@@ -66,8 +74,17 @@
     public AudioClip LevelUpSound => _levelUpSound;
 
     /// <summary>
-    /// Sends both stored levels through the setters, which write them to the mixer and store the
-    /// same values back.
+    /// Stored levels in the 0–1 range. They keep their value while the channel is muted, so a
+    /// settings slider can show the level that unmuting will restore.
+    /// </summary>
+    public float SFXVolume => SFX;
+    public float MusicVolume => music;
+    public bool IsSFXMuted => _sfxMuted;
+    public bool IsMusicMuted => _musicMuted;
+
+    /// <summary>
+    /// Sends both stored levels through the setters, which write them to the mixer (or the mixer
+    /// floor for a muted channel) and store the same values back. The mute flags stay as stored.
     /// </summary>
     public override void RuntimeInit ()
     {
@@ -77,21 +94,58 @@
 
     public void SetSFX(float value)
     {
-        SetAudioMixerGroupVolume(MIXER_GROUP_SFX, value);
+        // While muted the new level is only stored; the mixer stays at its floor.
+        SetAudioMixerGroupVolume(MIXER_GROUP_SFX, _sfxMuted ? 0f : value);
 
         SFX = value;
     }
 
+    public void SetSFXMuted(bool muted)
+    {
+        _sfxMuted = muted;
+
+        SetAudioMixerGroupVolume(MIXER_GROUP_SFX, muted ? 0f : SFX);
+    }
+
+    /// <summary>
+    /// Flips the SFX mute flag and returns the new state, for a single mute button.
+    /// </summary>
+    public bool ToggleSFXMuted()
+    {
+        SetSFXMuted(!_sfxMuted);
+
+        return _sfxMuted;
+    }
+
     public void SetMusic(float value)
     {
-        SetAudioMixerGroupVolume(MIXER_GROUP_MUSIC, value);
+        // While muted the new level is only stored; the mixer stays at its floor.
+        SetAudioMixerGroupVolume(MIXER_GROUP_MUSIC, _musicMuted ? 0f : value);
 
         music = value;
+    }
+
+    public void SetMusicMuted(bool muted)
+    {
+        _musicMuted = muted;
+
+        SetAudioMixerGroupVolume(MIXER_GROUP_MUSIC, muted ? 0f : music);
+    }
+
+    /// <summary>
+    /// Flips the music mute flag and returns the new state, for a single mute button.
+    /// </summary>
+    public bool ToggleMusicMuted()
+    {
+        SetMusicMuted(!_musicMuted);
+
+        return _musicMuted;
     }
 
     private void SetAudioMixerGroupVolume(string groupName, float value)
     {
         // Mathf.Lerp clamps value to 0–1, so 0 gives -80 dB, 0.5 gives -30 dB and 1 gives 20 dB.
+        // Muted channels are passed in as 0, so they sit at -80 dB.
         float db = Mathf.Lerp(-80f, 20f, value);
 
         // This builds "SFXVolume" or "MusicVolume", so the mixer asset must expose parameters with
